The message round-trip tests set many fields but check only a few of what comes back. The trade test fills thirteen trade fields and looks at three, and the text comparison inside the round trip cannot notice a value that was already lost when the message was first written. Every value a test sets should be checked after reading back, for all the messages covered. Trades, offer books, symbol status and last price also share one test, so an early failure hides the rest; each should pass or fail under its own test name.

These tests exist to prove that a message survives its text form. They lean on two things: EFText.RoundTrip, which asserts that the parsed message writes exactly the same text, and a handful of field checks on the result. The header says openly that only selected fields are checked, and the trade comment says that the text form must carry every field while the checks merely sample some. That is a promise the test does not keep.

The text comparison looks as if it covers the rest, but it has a blind spot. It compares the first text with the text written from the parsed message. If the writer leaves a field out, the first text lacks it, the parsed message has nothing for it, and the second text lacks it again. The two texts agree, and the comparison passes on a message that has lost data. Only a check against the value that went in can see that.

Take MinPrice in the trade, which is set to 37.9. Suppose the trade writer omitted it. Under the present lines the texts match, ExecType, MaxPrice, TradeNumber and BuyingParty are as expected, and the test is green. With a check that MinPrice is 37.9 on the parsed trade, the same fault gives whatever the parsed trade holds by default, probably 0, and the test fails with the field named in the assertion.

The parties show a second form of the same hole. The buyer is "308" and the seller is "3". If the writer put the buyer into both places, the text would hold "308" twice, the parsed trade would hold "308" twice, and writing it again would give identical text. Today only BuyingParty is looked at, and it is right. Checking that SellingParty is "3" catches the collapse at once.

Times can lose precision in the same quiet way. TransectTime ends in 345 milliseconds and MsgDateTime in 400. A writer that stopped at whole seconds would produce text that repeats perfectly, because the parsed time has no milliseconds left to disagree about. Those two values were evidently picked to differ, so checking both fields makes use of data that already sits in the test and also shows that neither time stands in for the other.

So the rule I want is simple: what a test sets, it checks. For the trade that means ten more fields beside the three already covered. For the book it means the symbol, the update time, and the side, position and volume of each offer. The status gains its group status and both times, the price updates gain their symbol, and the close update its price as well. The option info gains SecurityID and ISIN, and the market data entries gain their action, ID, symbol and size where those are set.

I consider comparing whole objects instead, for example the trade that went in against the trade that came out. That depends on those classes having value equality, which would still have to be checked, and a failure would probably say only that two trades differ. Walking the properties by reflection has another flaw: it would also compare fields the test never set, where a parsed default may legitimately differ. Explicit assertions are longer, but they match how the file already works and they point at the field that broke.

Comparing the text with a fixed expected string would also expose a missing field. It would, however, tie these tests to the exact layout of the text, and their job is to show that values come back, whatever the layout. I leave that alone.

The second problem is the shape of the trade test. It goes on to the book, the status and the last price in one method, and a failed xUnit assertion throws and ends the method. A fault in the trade therefore keeps the other three from running at all. With many more checks at the front this would get worse, so the split belongs to the same piece of work. The locals of each section are independent, so each section can stand alone with its body as it is. The status section keeps its culture handling, since I touch only what comes before it and the checks after it.

The old combined test name disappears, replaced by four names that each say which message they cover. Anyone who selects that test by name in a filter has to switch to the new ones. No existing assertion is dropped: the counts, the cancelled price type, the auction status, and the last price and position all stay, each in the test where its message now lives.

Some checks remain weaker than they look, and I would rather know that than pretend otherwise. The cancelled sell offer has volume 0, which is probably also what an absent volume reads back as, so that assertion guards against a wrong number and not against a missing one. SecurityID and ISIN hold the same value, so checking both shows that neither is lost but not that they stay apart. I do not change that data, because whether the format ties the two together is something to settle separately.

For symbols and identifiers that are already spelled out in the message being built, I mostly compare with the source object, which avoids repeating the same string and follows the data if it changes. Numbers, times and enum values stay as literals, as the present checks have them. Exact float comparison is not a new demand either: the last price test already expects 38.12 to come back exactly, and the added prices are plain decimals of the same kind.

The entry with a date and no time needs the same treatment, if only to show that the missing time does not disturb the rest of the entry. It should come back as a single entry, with its action, type and ID intact, next to the date check that is its real point. If any of the added checks fails when first run, that is a field the text form really loses, and the answer then lies in the message class and not in loosening the test. The header comment has to change too, because it currently describes sampling, and it should explain why the field checks are needed beside the text comparison.

@@ -1,9 +1,11 @@
 /*
  * Round-trips EF market messages through their text form. Each test builds a message, gets its
  * text from ToString or a Convert method, and reads it back with EFText.RoundTrip, which also
- * asserts that the parsed message writes exactly the same text. The test then checks selected
- * fields of the result. The messages covered are market data entries, trades, top-offer books,
- * symbol status, last and close price updates, and option symbol info.
+ * asserts that the parsed message writes exactly the same text. That comparison cannot see a
+ * value that is lost on the first writing, because the second text lacks it too, so the test
+ * then checks every field it set. No test mixes two kinds of message. The kinds covered are
+ * market data entries, trades, top-offer books, symbol status, last and close price updates,
+ * and option symbol info.
  */
 using System;
 using EFMsgs;
@@ -34,37 +36,72 @@
 
 			// NoMDEntries counts the parsed entries: the new bid and the delete make two.
 			Assert.Equal(2, back.NoMDEntries);
+			Assert.Equal(EFMarketDataMsg.MDUpdateAction.New, back.Entries[0].UpdateAction);
 			Assert.Equal(EFMarketDataMsg.MDEntryType.Bid, back.Entries[0].Type);
+			Assert.Equal("B1", back.Entries[0].ID);
+			Assert.Equal(md.Entries[0].Symbol, back.Entries[0].Symbol);
 			Assert.Equal(128450, back.Entries[0].Px);
+			Assert.Equal(5, back.Entries[0].Size);
 			Assert.Equal("308", back.Entries[0].Buyer);
 			Assert.Equal(EFMarketDataMsg.MDUpdateAction.Delete, back.Entries[1].UpdateAction);
 			Assert.Equal(EFMarketDataMsg.MDEntryType.Undefined, back.Entries[1].Type);
-		}
-
-		[Fact]
-		public void TradeBookStatusAndPriceUpdatesReadBack()
-		{
-			// Every trade field is filled, so the text form must carry them all. The checks sample
-			// the exec type, a price, the trade number and a party.
+			// The ID is all that tells the reader which entry to delete.
+			Assert.Equal("A7", back.Entries[1].ID);
+		}
+
+		[Fact]
+		public void TradeReadsBackEveryField()
+		{
+			// Every trade field is filled, so the text form must carry them all, and each one is
+			// checked below. Fields of the same kind hold different values, so that one written in
+			// place of another shows.
 			var trade = new Trade { Symbol = "PETR4", Price = 38.12f, MaxPrice = 38.5f, MinPrice = 37.9f, Volume = 300, VolumeDay = 120000,
 				TransectTime = new DateTime(2024, 3, 28, 10, 1, 2, 345), MsgDateTime = new DateTime(2024, 3, 28, 10, 1, 2, 400),
 				BuyingParty = "308", SellingParty = "3", Origin = TradeOrigin.Direct, MarketSegment = MarketSegmentEF.Cash, TradeNumber = 991 };
 			var tradeBack = EFText.RoundTrip(EFTradeMsg.Convert(trade, TradeRegistryType.Creation), m => new EFTradeMsg(m));
 			Assert.Equal(TradeRegistryType.Creation, tradeBack.ExecType);
+			Assert.Equal(trade.Symbol, tradeBack.Trade.Symbol);
+			Assert.Equal(38.12f, tradeBack.Trade.Price);
 			Assert.Equal(38.5f, tradeBack.Trade.MaxPrice);
+			Assert.Equal(37.9f, tradeBack.Trade.MinPrice);
+			Assert.Equal(300, tradeBack.Trade.Volume);
+			Assert.Equal(120000, tradeBack.Trade.VolumeDay);
+			// The two times differ only in their milliseconds, which the text must keep.
+			Assert.Equal(new DateTime(2024, 3, 28, 10, 1, 2, 345), tradeBack.Trade.TransectTime);
+			Assert.Equal(new DateTime(2024, 3, 28, 10, 1, 2, 400), tradeBack.Trade.MsgDateTime);
+			Assert.Equal("308", tradeBack.Trade.BuyingParty);
+			Assert.Equal("3", tradeBack.Trade.SellingParty);
+			Assert.Equal(TradeOrigin.Direct, tradeBack.Trade.Origin);
+			Assert.Equal(MarketSegmentEF.Cash, tradeBack.Trade.MarketSegment);
 			Assert.Equal(991, tradeBack.Trade.TradeNumber);
-			Assert.Equal("308", tradeBack.Trade.BuyingParty);
-
+		}
+
+		[Fact]
+		public void TopOffersBookReadsBackBothSides()
+		{
 			var book = new TopOffersBook { Symbol = "PETR4", BookUpdateDateTime = new DateTime(2024, 3, 28, 10, 1, 2, 345) };
 			book.Offers.Add(new Offer { OfferSide = OrderSide.Buy, Position = 1, Price = 38.1f, Volume = 500 });
 			// A cancelled sell level has no price and zero volume; only its PriceType marks it,
 			// and the read-back must keep it.
 			book.Offers.Add(new Offer { OfferSide = OrderSide.Sell, Position = 1, PriceType = PriceType.CancelPrice, Volume = 0 });
 			var bookBack = EFText.RoundTrip(EFTopOffersUpdateMsg.Convert(book), m => new EFTopOffersUpdateMsg(m)).TopOffersBook;
+			Assert.Equal(book.Symbol, bookBack.Symbol);
+			Assert.Equal(new DateTime(2024, 3, 28, 10, 1, 2, 345), bookBack.BookUpdateDateTime);
 			Assert.Equal(2, bookBack.Offers.Count);
+			// Both offers stand at position 1, so only the side tells them apart.
+			Assert.Equal(OrderSide.Buy, bookBack.Offers[0].OfferSide);
+			Assert.Equal(1, bookBack.Offers[0].Position);
 			Assert.Equal(38.1f, bookBack.Offers[0].Price);
+			Assert.Equal(500, bookBack.Offers[0].Volume);
+			Assert.Equal(OrderSide.Sell, bookBack.Offers[1].OfferSide);
+			Assert.Equal(1, bookBack.Offers[1].Position);
 			Assert.Equal(PriceType.CancelPrice, bookBack.Offers[1].PriceType);
-
+			Assert.Equal(0, bookBack.Offers[1].Volume);
+		}
+
+		[Fact]
+		public void SymbolStatusReadsBackItsStatesAndTimes()
+		{
 			var status = new EFSymbolStatusMsg();
 			// Statuses is keyed by symbol, and the read-back looks the status up under the same
 			// key.
@@ -78,10 +115,19 @@
 			// throws, so later tests keep their culture.
 			try { statusBack = EFText.RoundTrip(status.ToString(), m => new EFSymbolStatusMsg(m)); }
 			finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
-			Assert.Equal(SISecurityStatus.Auction, statusBack.Statuses["PETR4"].SymbolStatus);
-
+			var infoBack = statusBack.Statuses["PETR4"];
+			Assert.Equal(SISecurityStatus.Auction, infoBack.SymbolStatus);
+			Assert.Equal(QuotationGroupStatusTypes.Preparatory, infoBack.QuotationGroupStatus);
+			Assert.Equal(new DateTime(2024, 3, 28, 10, 0, 0), infoBack.OpeningTime);
+			Assert.Equal(new DateTime(2024, 3, 28, 9, 45, 0), infoBack.UpdateDateTime);
+		}
+
+		[Fact]
+		public void LastPriceUpdateReadsBack()
+		{
 			var last = new EFLastPriceUpdateMsg { StockSymbol = "PETR4", Price = 38.12f, Position = 12 };
 			var lastBack = EFText.RoundTrip(last.ToString(), m => new EFLastPriceUpdateMsg(m));
+			Assert.Equal(last.StockSymbol, lastBack.StockSymbol);
 			Assert.Equal(38.12f, lastBack.Price);
 			Assert.Equal(12, lastBack.Position);
 		}
@@ -94,6 +140,9 @@
 			var close = new EFClosePriceUpdateMsg { StockSymbol = "PETR4", Price = 37.5f, PriceVariation = -1.25f };
 			var back = EFText.RoundTrip(close.ToString(), m => new EFClosePriceUpdateMsg(m));
 			Assert.Equal(-1.25f, back.PriceVariation);
+			// The price itself stays positive beside the negative variation.
+			Assert.Equal(37.5f, back.Price);
+			Assert.Equal(close.StockSymbol, back.StockSymbol);
 		}
 
 		[Fact]
@@ -117,6 +166,10 @@
 			var back = EFText.RoundTrip(EFSymbolInfoMsg.Convert(info), m => new EFSymbolInfoMsg(m)).StockInfo;
 
 			Assert.Equal("PETRD380", back.Symbol);
+			// These two hold the same value, so the checks show that neither is lost, not that
+			// they are kept apart.
+			Assert.Equal(info.SecurityID, back.SecurityID);
+			Assert.Equal(info.ISIN, back.ISIN);
 			Assert.Equal(Exchange.BMF, back.Exchange);
 			Assert.Equal(MarketSegmentEF.Options, back.MarketSegment);
 			Assert.Equal(PutOrCall.Put, back.OptionType);
@@ -137,6 +190,11 @@
 			// With only Date set, the entry's DateTime reads back as that date with a zero time of
 			// day.
 			Assert.Equal(new DateTime(2024, 3, 28), back.Entries[0].DateTime);
+			// The missing time must not disturb the rest of the entry.
+			Assert.Equal(1, back.NoMDEntries);
+			Assert.Equal(EFMarketDataMsg.MDUpdateAction.New, back.Entries[0].UpdateAction);
+			Assert.Equal(EFMarketDataMsg.MDEntryType.Offer, back.Entries[0].Type);
+			Assert.Equal("A1", back.Entries[0].ID);
 		}
 	}
 }
